The Hide Grid&Level Link window lists every view of the model in one long scrolling column of groups, and there is no way to narrow it. On a project with many views, finding the few to change means scrolling, and ticks further up are easy to forget.

Let the user type part of a view name and see only the matching views, with groups that have none left out. Ticks must survive filtering and still apply. A group tick should act on, and after filtering reflect, only the views shown. Always show how many views are ticked, including those the filter hides.

The window builds one StackPanel, `list`, and for each group adds a header checkbox followed by one checkbox per view. All of it goes into a single ScrollViewer beneath the hide choices. Nothing narrows that column, so reaching a particular view means scrolling past everything sorted before it. The window is 760 by 680, which a real project's view list can easily outgrow, and a tick that has scrolled away leaves no trace on screen.

The list already holds what a filter needs. `ticks` pairs each `DatumView` with its checkbox, so I can match on `View.Name` and collapse the checkbox itself. The alternative is rebuilding `list` on each keystroke, but that would create new checkboxes and force me to carry the tick state across. Collapsing keeps the same controls, so a tick survives any amount of typing without extra bookkeeping. I match on the name and not on the checkbox's label, because the label also carries the hidden or shown state, and a search should not hit that by accident.

The group header is the part that would go wrong if I only hid rows. Today its click handler copies `all.IsChecked` to every entry in `members`. Take a group with "Level 1", "Level 2" and "Roof", filtered to "level". With the present handler, ticking the header would also tick "Roof", which the user cannot see, and that view would probably then be changed along with the others. With the new handler only members whose `Visibility` is `Visible` receive the value, so "Level 1" and "Level 2" are ticked and "Roof" stays as it was. With an empty filter every member is visible, and the header does exactly what it does now.

The header's own state needs care too. If it stayed ticked after the filter is cleared in that example, it would claim the whole group while "Roof" is unticked. So when the filter text changes, each header is set from the rows it now shows: ticked only if there are some and all of them are ticked. Clearing the filter therefore leaves the header unticked. Setting `IsChecked` from code does not raise `Click`, so this does not feed back into the members. A header with no shown members collapses. I leave alone the existing habit that clicking a single view does not move its header, since that is separate from filtering.

Ticks hidden by the filter could either be dropped or kept. Dropping them would defeat the natural way of working, which is to search for one view, tick it, then search for the next. I keep them, and the cost is that a hidden tick can be forgotten. That is why the count sits beside the search box: it gives the total, and when some ticked rows are collapsed it adds how many. With "Level 1" ticked and the filter set to "roof", it reads one ticked view and one hidden by the filter.

The count is refreshed from three places: a click on a view, a click on a header, and a change of the filter text. I use `Click` for the views because the header already works that way, and it lets a header click recount once instead of once per member.

The text is trimmed, and matching uses `CurrentCultureIgnoreCase`, so "ROOF" finds "Roof" where the user's culture treats the two as equal. An empty or blank box matches every name and brings the whole list back. Text that matches nothing leaves an empty list, while the count still reports the ticks that are held.

The command that opens the window calls `HideGridLevelLinkDialog.Show(`, and nothing about that call has to change. A test of the window should pin down three things: a header click under a filter leaves hidden members alone, ticks persist through filtering and clearing, and the header ends up unticked when only part of its group is ticked.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Hide Grid&amp;Level Link: the views of this file by group, ticked for the change, and what to hide
 /// in them — the linked files' grids in plans, their grids and levels in elevations and sections.
+/// The name filter only narrows the list: a tick it hides is kept, counted and applied.
 /// The host reads the views again and applies; the window stays open for the next change.
 /// </summary>
 public static class HideGridLevelLinkDialog
@@ -18,6 +19,14 @@
         var glass = new GlassWindow("Hide Grid&Level Link", "ซ่อนหรือแสดงกริด/ระดับของไฟล์ลิงก์ ทีละวิว — ลิงก์: " + string.Join(", ", links),
             "M4 6h16 M4 12h16 M4 18h16 M8 3v18", 760, 680, owner);
         var ticks = new List<(DatumView View, CheckBox Check)>();
+        var groups = new List<(CheckBox All, List<CheckBox> Members)>();
+        var tally = GlassWindow.Note("ติ๊กแล้ว 0 วิว");
+        void Recount()
+        {
+            var ticked = ticks.Where(t => t.Check.IsChecked == true).ToList();
+            var unseen = ticked.Count(t => t.Check.Visibility != Visibility.Visible);
+            tally.Text = $"ติ๊กแล้ว {ticked.Count} วิว" + (unseen > 0 ? $" (ตัวกรองซ่อนอยู่ {unseen})" : "");
+        }
         var list = new StackPanel();
         foreach (var group in views.GroupBy(v => v.Group ?? "อื่น ๆ").OrderBy(g => g.Key, StringComparer.CurrentCulture))
         {
@@ -32,11 +41,18 @@
                 var check = Kit.Check($"{view.Name}   ({hidden})");
                 check.Margin = new Thickness(18, 1, 0, 1);
                 check.ToolTip = view.Template.Length > 0 ? "View Template: " + view.Template : null;
+                check.Click += (_, _) => Recount();
                 members.Add(check);
                 ticks.Add((view, check));
                 list.Children.Add(check);
             }
-            all.Click += (_, _) => members.ForEach(m => m.IsChecked = all.IsChecked);
+            all.Click += (_, _) =>
+            {
+                // only the views the filter shows: the user does not see the others change
+                foreach (var member in members.Where(m => m.Visibility == Visibility.Visible)) member.IsChecked = all.IsChecked;
+                Recount();
+            };
+            groups.Add((all, members));
         }
 
         var planGrids = Kit.Check("ซ่อนกริดของลิงก์ในแปลน", true);
@@ -51,6 +67,28 @@
         var body = new DockPanel();
         DockPanel.SetDock(choices, Dock.Top);
         body.Children.Add(choices);
+
+        var find = new TextBox { Margin = new Thickness(8, 0, 8, 0), ToolTip = "พิมพ์บางส่วนของชื่อวิว" };
+        find.TextChanged += (_, _) =>
+        {
+            var text = find.Text.Trim();
+            foreach (var (view, check) in ticks)
+                check.Visibility = view.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var (all, members) in groups)
+            {
+                var shown = members.Where(m => m.Visibility == Visibility.Visible).ToList();
+                all.Visibility = shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                all.IsChecked = shown.Count > 0 && shown.All(m => m.IsChecked == true);
+            }
+            Recount();
+        };
+        var label = GlassWindow.Note("ค้นหาชื่อวิว");
+        DockPanel.SetDock(label, Dock.Left);
+        DockPanel.SetDock(tally, Dock.Right);
+        var search = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        foreach (var part in new UIElement[] { label, tally, find }) search.Children.Add(part);
+        DockPanel.SetDock(search, Dock.Top);
+        body.Children.Add(search);
         body.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         glass.Body = body;
 
